A player's 3D or 2D voice choice only takes effect when it changes while we are already in the room. Someone who joins later hears that player with whatever settings the audio source started with. Voices should follow the owner's current choice as soon as their avatar appears.

The only thing that acts on `Is3DVoice` is `OnPlayerPropertiesUpdate`, and it looks solely at `changedProps`, the set of values that just changed. Photon hands over the properties a player already holds together with the `Player` object when we join, and as far as I know it raises no update callback for them. The same goes for a newcomer who set the property before entering. `OnPhotonInstantiate`, where each avatar gets set up, finishes by setting `name` and calling `ApplyKickExileState`, and does nothing about voice there. The choice is therefore lost until the owner toggles it again.

Take an owner whose properties already contain `Is3DVoice` = true when I join. Today no callback carries that key, so `voiceSource` keeps its starting `spatialBlend` and `maxDistance`. With the stored properties read at instantiation, it gets 1 and 20 straight away. If the stored value is false, it gets 0 and 500. A later change to false still arrives through `changedProps` and gives 0 and 500, exactly as now.

I want both paths to share one rule, so the branch moves into a method that takes a property table, and instantiation passes it `photonView.Owner.CustomProperties`. Having every owner republish the property whenever somebody enters would also work, but it costs network traffic for data each client already has. Reading the stored table also picks up any change that lands between joining and the avatar being created.

An owner who never set the key must keep the audio source as configured, so the `ContainsKey` check stays in the shared method; a null or non-bool value under the key still counts as false. The call sits before `ApplyKickExileState`, and since it touches only blend and distance it cannot undo anything done to mute or volume. A test should pin down the stored true, stored false and absent key cases at instantiation, plus a toggle afterwards.

@@ -571,11 +571,20 @@
                 PhotonPlayerDataHolder.InternalSetLocal(entry.Key, entry.Value);
         }
 
-        if (changedProps.ContainsKey("Is3DVoice"))
-        {
-            // A missing or non-bool value counts as false. 3D voice uses full spatial blend with a
+        ApplyVoiceMode(changedProps);
+    }
+
+    /// <summary>
+    /// Applies the owner's 3D voice choice from either a property change or the full property
+    /// table. Without the key the audio source keeps its current settings.
+    /// </summary>
+    private void ApplyVoiceMode(ExitGames.Client.Photon.Hashtable props)
+    {
+        if (props.ContainsKey("Is3DVoice"))
+        {
+            // A null or non-bool value counts as false. 3D voice uses full spatial blend with a
             // 20 m range; otherwise voice is 2D with a 500 m range.
-            if ((changedProps["Is3DVoice"] as bool?).GetValueOrDefault())
+            if ((props["Is3DVoice"] as bool?).GetValueOrDefault())
             {
                 voiceSource.spatialBlend = 1f;
                 voiceSource.maxDistance = 20f;
@@ -646,6 +655,9 @@
         }
 
         name = "Network Player" + (photonView.IsMine ? "(Local)" : "(Remote)");
+
+        // Properties set before this instance existed raise no update callback, so read them here.
+        ApplyVoiceMode(photonView.Owner.CustomProperties);
         ApplyKickExileState();
     }
 
